When the selected driver template is deleted from the function management list, the view model goes on reporting the deleted entry as the selection. The same happens when the list is loaded again with no entries: the earlier selection survives. Code that asks for the selected template can then act on one that is no longer listed.

Deleting the selected entry should move the selection to the entry that followed it, or to the preceding one if it was last, or to nothing if the list is now empty. Loading an empty list should leave nothing selected. Deleting any other entry should not affect the selection.

The view model holds two pieces of state that belong together: the DriverTemplates collection and SelectedDriverTemplate. Nothing ties them to each other. Delete only calls DriverTemplates.Remove(tableEntry), and its own comment admits that removing the selected entry does not change SelectedDriverTemplate. So after such a deletion the selection points at an object that the collection no longer contains.

InitializeAsync has a smaller form of the same fault. It builds a fresh collection from InitData and then assigns the selection only if DriverTemplates.Count is greater than 0. On first use that is harmless, because the selection is still null. On a later load with an empty list, the entry chosen from the previous load stays selected beside an empty collection.

This matters because the selection leaves the view model. The view passes SelectedDriverTemplate on when it raises its selection event and also exposes it as a property of its own, while it hands out the remaining entries from DriverTemplates. A caller can therefore receive a list without a certain entry and at the same time be told that this entry is selected. A bound list control may well clear the selection itself when its selected item disappears, but that depends on the binding, which I still have to check, and the view model should not need a control to be correct.

Take entries A, B and C with B selected, and delete B. Today the collection becomes A, C and SelectedDriverTemplate is still B. With the new behaviour, B is found at index 1, the entry at index 2 exists, so C becomes the selection and the collection becomes A, C. If C is selected and deleted instead, index 2 has no follower, since 3 is not less than the count of 3, so the selection goes to B at index 1. With A alone, neither neighbour exists and the selection becomes null.

Setting the selection to null on every deletion would be the smallest cure for the stale reference. I prefer a neighbour, because loading already selects an entry whenever there is one, and a user who removes several templates in a row should not have to click again after each. Jumping back to the first entry would match loading more literally, but it loses the user's place in a long list. The following entry is the one that slides into the freed position, so it is the natural choice.

The order inside Delete needs care. If the entry were removed first, a control bound to the selection could react by writing null into SelectedDriverTemplate, and a check made afterwards would no longer recognise that the selected entry had been deleted. So the check has to come before the removal. I also move the selection before the removal, so that a bound control never loses its selected item while other entries remain. The consequence is that anything reacting to the selection change at that moment still finds the old entry in DriverTemplates. Whether a listener of the view's event reads the list right there should be checked, though it seems unlikely to matter.

To decide whether the deleted entry is the selected one, I compare positions: the index of the entry to delete against the index of SelectedDriverTemplate in the same collection. Both lookups then use the same notion of equality as the existing Remove call, so I do not have to assume anything about how DriverTemplateTableEntry defines its operators. A null selection yields -1 and can never equal a valid index, so it needs no branch of its own.

An entry that is not in the collection must still be ignored. IndexOf returns -1 in that case and Delete returns early, leaving both the collection and the selection alone. That is what the present comment promises, and it also protects RemoveAt, which would throw on a negative index. Deleting an unselected entry removes it at its first position, as Remove does, and does not touch the selection.

For loading, a conditional assignment is enough: the first entry if there is one, otherwise null. Non-empty lists behave as they do now. I considered putting this reconciliation into the DriverTemplates setter, so that any replacement of the collection would fix the selection. That would make a plain property assignment change a second property and would raise the question of whether to keep a selection that is also in the new collection. I leave the setter's behaviour alone and state in its comment that whoever replaces the collection is also responsible for the selection.

Several comments become false or incomplete with this. The file header describes loading and deletion without mentioning what happens to the selection in the empty case, the remark in InitializeAsync says that the previous value is kept, and the summary of Delete says that the selection does not change. All three have to describe the new rules. SelectedDriverTemplate also deserves a summary saying that null means nothing is selected, since callers now meet that value after the last entry is deleted. The signatures stay as they are, so the view compiles unchanged.

Tests should pin down deletion of the selected entry in the middle, at the end and as the only one, expecting the follower, the predecessor and null. Deleting an unselected entry and deleting an unknown one should both leave the selection as it was, and the unknown one should leave the collection intact too. A further case should load a filled list, then an empty one, and expect null. I would also observe the selection change while deleting a middle entry and assert that the selection never passes through null, because that is the reason for the chosen order.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of driver template table entries with one selected entry and lets entries be
  * removed. Initialize does nothing. InitializeAsync copies InitData into DriverTemplates and
- * selects the first entry. Delete removes an entry only from that displayed collection. Because
- * the collection is a new one, the InitData list passed in is left unchanged.
+ * selects the first entry, or nothing if there are no entries. Delete removes an entry only from
+ * that displayed collection. Because the collection is a new one, the InitData list passed in is
+ * left unchanged. When the selected entry is deleted, the selection moves to a neighbouring
+ * entry, so that it never refers to an entry that is no longer displayed.
  */
 using Calsavex.Aspects.Metalama.Notification;
 using Calsavex.Wpf.ViewModel;
@@ -26,7 +28,8 @@
             set
             {
                 // Compares by reference, so assigning an equal but different collection still
-                // raises the change notification.
+                // raises the change notification. The selection is not adjusted here: whoever
+                // replaces the collection also has to set SelectedDriverTemplate.
                 if (value != _driverTemplates)
                 {
                     _driverTemplates = value;
@@ -37,6 +40,11 @@
 
         private ObservableCollection<DriverTemplateTableEntry> _driverTemplates;
 
+        /// <summary>
+        /// The selected entry of DriverTemplates, or null if nothing is selected. It is null after
+        /// an empty list has been loaded and after the last remaining entry has been deleted
+        /// while it was selected.
+        /// </summary>
         [NotifyAttribute]
         public DriverTemplateTableEntry SelectedDriverTemplate
         {
@@ -73,10 +81,9 @@
             // shared, but removing an entry from one collection does not remove it from the other.
             DriverTemplates = new ObservableCollection<DriverTemplateTableEntry>(InitData);
 
-            // With an empty list, SelectedDriverTemplate keeps its previous value, which is null
-            // on first use.
-            if (DriverTemplates.Count > 0)
-                SelectedDriverTemplate = DriverTemplates[0];
+            // With an empty list nothing is selected, so that an entry from an earlier load does
+            // not stay selected.
+            SelectedDriverTemplate = DriverTemplates.Count > 0 ? DriverTemplates[0] : null;
 
             return Task.CompletedTask;
         }
@@ -87,11 +94,36 @@
 
         /// <summary>
         /// Removing an entry that is not in the collection does nothing. Removing the selected
-        /// entry does not change SelectedDriverTemplate.
+        /// entry selects the entry after it, or the one before it if it was the last, or nothing
+        /// if no entry remains. Removing any other entry does not change SelectedDriverTemplate.
         /// </summary>
         internal void Delete(DriverTemplateTableEntry tableEntry)
         {
-            DriverTemplates.Remove(tableEntry);
+            int index = DriverTemplates.IndexOf(tableEntry);
+            if (index < 0)
+                return;
+
+            // The selection moves before the entry is removed. A bound control could otherwise
+            // reset the selection to null as soon as its selected item disappears.
+            if (DriverTemplates.IndexOf(SelectedDriverTemplate) == index)
+                SelectedDriverTemplate = GetNeighbour(index);
+
+            DriverTemplates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gets the entry after the given index, or the one before it if there is none after it.
+        /// </summary>
+        /// <returns> The neighbouring entry, or null if there is no other entry. </returns>
+        private DriverTemplateTableEntry GetNeighbour(int index)
+        {
+            if (index + 1 < DriverTemplates.Count)
+                return DriverTemplates[index + 1];
+
+            if (index > 0)
+                return DriverTemplates[index - 1];
+
+            return null;
         }
         #endregion
     }
